Loading the ordered stock items list must not alter the active map. Today each load puts the stock items it has just looked up into the map's own stock list. Older copies then take precedence over newer ones, so the page can show outdated on-order quantities or items no longer on order. Loading should leave the map untouched. Where an item was just looked up, that reading should decide the quantity and be what is listed. Items selected on the map still count as selected and keep their map position, with the others after them. Items without a new reading are judged as before.

Load takes `ListStockItem` from the active map into `mylist`, reads the account's inventory, and for each inventory item on order asks the database for the matching stock item. The comment there says the point is to avoid caching issues. The first match, `lst[0]`, is then added to `mylist`, which is the object the map handed out and not a list that belongs to the page.

That has two consequences. The first is a side effect: a page that only reports ordered items writes to the map. `ListStockItem` probably returns the map's live list, and if so every load leaves another set of stock items behind in it. Anything else that reads the map's stock then meets entries that were never placed there on purpose, and the list keeps growing for as long as the map lives.

The second consequence defeats the stated purpose. The filtering loop walks `mylist` from the start, so the map's older entries come before the ones just fetched. An item is kept when it is selected, has a positive `OnOrderQuantity` and is not yet in `_lstItems`. Once the older copy is in, `Contains` treats the fetched copy as a duplicate and drops it. The database is asked again, and its answer is thrown away in exactly the case where it matters.

Take an item that is selected on the map with an on-order quantity of 5, while the database now says 8. Under the present lines `mylist` holds the copy with 5 and, after the lookup, the copy with 8. The loop keeps the 5 and skips the 8, so the page reports 5. With the new lines the map's entry is matched to the fetched one, the quantity tested is 8, and the copy with 8 goes into `_lstItems`.

The leftovers make it worse for an item the map did not hold at all. Suppose a first load fetches it, selected, with quantity 5, and adds it to the map's list. Later the goods arrive and nothing is on order. The next load fetches nothing for it, but the copy with 5 is still in `mylist` and passes every test, so the item is still listed as ordered. Once the fetched items live in a list of the page's own, the second load finds no trace of the first and the item is gone, as it should be.

So the fetched items go into a separate local list, `lstFresh`, and the map's list is only read. Copying `ListStockItem` into a new list and adding to the copy would be the smallest remedy. It would stop the side effect, but the map's copies would still come first and still win, so the 5-against-8 case would stay wrong. Putting the fetched items in front of the map's would fix the quantity but reorder the whole output, which nobody needs.

Instead I keep the two passes in their present order, map first and fetched items second, and let each item be judged through its fetched copy where one exists. `IndexOf` on `lstFresh` finds that copy using the same equality that `Contains` already relies on, so no new notion of identity comes in. Both passes need the same test, so it moves into one private method, `CollectIfOrdered`. In the second pass an item simply finds itself, or an equal entry fetched earlier.

Selection needs care. `IsSelected` on the map's copy may reflect a choice made on the map that a fetched copy does not carry, so testing only the fetched copy could empty the page. The present loop in effect accepts an item if either copy passes, so I accept selection from either copy and take the quantity from the fetched one alone. One thing still has to be checked: if the script written for an item includes its selected state or other map-only state, it now comes from the fetched copy.

This also settles a mixed case. If the map's copy is selected with quantity 0 and the fetched copy is unselected with quantity 5, neither passes today and the item is missing, although it is selected and on order. With the new test it is listed. In the reverse situation, 5 on the map and 0 on the fetched stock item, the item is listed today and is left out afterwards.

Some limits stay. A map item for which nothing was fetched has no newer reading, so its own copy decides, just as now. That means a stale positive quantity on a real map item can still show when the inventory reports nothing on order for it. Dropping such items would require knowing that a missing lookup always means nothing on order, and these lines do not establish that. The position of an item changes in one case only: if the map's copy failed the test and only the fetched copy passed, it used to appear at the end and now appears at its map position.

The error handling keeps its reach. Today an exception while examining one item skips that item and the loop goes on, and the matching step now sits inside the same `try`, so a bad entry still cannot take down the page. If the map's copy throws, the fetched copy still gets its turn in the second pass. `Startup` creates the page with a parameterless `new`, and nothing here touches construction. Whether another page has come to depend on the extra entries in the map's list is unlikely but worth a search.

A test should load the page twice against the same map and assert that the map's stock list has the same entries before and after. It should also pin the 5-against-8 case to a single entry carrying 8, an item fetched once and then no longer on order to no entry, a map-selected item with an unselected fetched copy to one entry, and the order of map items before the rest. The header comment and the comment on `_lstItems` need to describe the new rule, since both currently tell only part of it.

@@ -1,8 +1,10 @@
 /*
  * Lists stock items that have quantity on order as a JavaScript OrderedItems array. Load reads the
  * account's inventory items and, for each one with a positive on-order quantity, looks up the
- * first stock item with the same marketing item number. It then keeps those stock items that are
- * selected, still on order and not already collected. Render writes each kept item as a script
+ * first stock item with the same marketing item number. It then goes through the active map's
+ * stock items, followed by the ones looked up, and keeps those that are selected, still on order
+ * and not already collected. Where an item was looked up, that copy decides the on-order quantity
+ * and is the one kept. The map's own list is only read. Render writes each kept item as a script
  * object.
  */
 using System;
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Filled only in Load; readonly, so Render reads the same list instance Load built.
+        /// Filled only while Load runs; readonly, so Render reads the same list instance Load built.
+        /// Holds the freshly read copy of an item where there is one, otherwise the map's copy.
         /// </summary>
         private readonly List<StockItem> _lstItems = new List<StockItem>();
 
@@ -42,7 +45,10 @@
             IUserData mgr = ManagerFactory.GetManager();
             InventoryItemList invlist = mgr.FillInventoryItems(this.State.SessionInformation.AccountGUID, "", true, false, false, false, false, false);
 
+            // This list belongs to the map, so it is only read here; the stock items fetched below
+            // are collected in a list of their own.
             StockItemList mylist = PaintObject.ObjectMap.ActiveMap.ListStockItem;
+            List<StockItem> lstFresh = new List<StockItem>();
             // Now lets find the stockitems that have on order ...
             // we want to avoid caching issues... so get the list over the db again 
             foreach (InventoryItem item in invlist)
@@ -56,27 +62,21 @@
                     List<StockItem> lst = mgr.FillStockItems(this.PageState.SessionInformation.AccountGUID, "", "", "", "", item.MarketingItemNumber, "");
                     if (lst.Count > 0)
                     {
-                        mylist.Add(lst[0]);
+                        lstFresh.Add(lst[0]);
                     }
                 }
             }
 
+            // Map items come first, in the map's order.
             foreach (StockItem item in mylist)
             {
-                try
-                {
-                    // IsSelected and OnOrderQuantity are checked on the stock item itself;
-                    // Contains, which relies on StockItem's equality, stops the same item being
-                    // added twice.
-                    if (item.IsSelected && (item.OnOrderQuantity > 0) && !this._lstItems.Contains(item))
-                    {
-                        this._lstItems.Add(item);
-                    }
-                }
-                catch (Exception)
-                {
+                this.CollectIfOrdered(item, lstFresh);
+            }
 
-                }
+            // Then the fetched items the map does not hold; the others are already collected.
+            foreach (StockItem item in lstFresh)
+            {
+                this.CollectIfOrdered(item, lstFresh);
             }
         }
 
@@ -101,5 +101,31 @@
             doc.Text = sb.ToString();
             return doc;
         }
+
+
+        /// <summary>
+        /// Collects the item if it is selected, on order and not collected yet. A copy of the item
+        /// in lstFresh takes precedence over the item passed in.
+        /// </summary>
+        private void CollectIfOrdered(StockItem item, List<StockItem> lstFresh)
+        {
+            try
+            {
+                // IndexOf and Contains both rely on StockItem's equality.
+                int index = lstFresh.IndexOf(item);
+                StockItem current = (index >= 0) ? lstFresh[index] : item;
+
+                // Being selected on either copy is enough, but only the current copy's quantity
+                // counts.
+                if ((item.IsSelected || current.IsSelected) && (current.OnOrderQuantity > 0) && !this._lstItems.Contains(current))
+                {
+                    this._lstItems.Add(current);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
     }
 }
